The launcher configuration is loaded almost without checks. A typo such as a relative path, a value with stray spaces or an explicit null passes through unchanged. The mistake then surfaces much later as a confusing network failure during the update check. Broken JSON escapes as a raw serializer exception that never says which file was at fault.

Loading should trim the URLs and treat null as blank. It should reject any URL that is not an absolute http or https address. Every load failure should name the configuration file and the offending setting, so a misconfigured install is easy to diagnose.

Today `LauncherConfig.Load` does three things. It returns defaults when the file is missing, it deserializes with `JsonOptions.Read`, and it falls back to defaults when the JSON is a literal null. Nothing checks the values that come out of the deserializer. `ManifestUrls` and `ClientManifestUrls` then build the candidate list. Each takes the primary and the fallback, drops anything `string.IsNullOrWhiteSpace` rejects and removes case-insensitive duplicates. The program passes these lists straight to the update service's check methods, and the main window also opens `WebsiteUrl` through the shell. So whatever the file contains ends up as a network request or a shell launch.

The configuration can fail in several ways. A URL with surrounding whitespace passes `IsNullOrWhiteSpace` and is kept verbatim. `Distinct` compares the raw strings, so a primary URL with a trailing space and a fallback that holds the same URL without it survive as two entries. The fallback then points at the same place as the primary and adds no redundancy. A relative value such as `launcher/manifest.json` is also accepted, as is a Windows path someone pastes by mistake. These only fail when the update check tries to fetch them, far from the setting that caused it.

A JSON `null` for one property assigns null to a property declared as a non-nullable string. The URL lists happen to tolerate that. `WebsiteUrl` does not: it reaches `ProcessStartInfo.FileName` as null and the failure is swallowed by the caller's try. Finally, malformed JSON surfaces as a bare `JsonException`. Its message gives a line and byte position but not which file it came from, and the `--config` argument means that file can be anywhere.

The fix belongs in `Load`, because that is the one place where an external file becomes a `LauncherConfig`. I want a clear sequence there. First deserialize, and convert a `JsonException` into an `InvalidDataException` whose message includes the path and keeps the original as the inner exception. Then fall back to defaults on null as before. Then normalize, meaning every URL property is trimmed and null becomes `""`. Then validate. `InvalidDataException` is the type this file already uses for malformed input: `ManifestSecurity.Verify` throws it for a bad base64 signature. Callers that handle bad data therefore get one consistent type, and the messages stay in the same unaccented Spanish as the existing ones.

Validation goes through `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters. On Unix, `Uri.TryCreate` accepts a rooted path like `/manifest.json` as an absolute `file://` URI, and a Windows drive path is absolute too. Checking only for absoluteness would let both through. A blank value is skipped, not rejected. The fallbacks are meant to be optional, and the `ManifestUrls` contract says both entries may be blank, giving an empty list. I keep that contract: `Load` does not start demanding at least one manifest URL, because that would be a separate behavioural decision.

I collect every problem before throwing, not just the first. A hand-edited config with two bad URLs then reports both at once, joined with semicolons. Each problem names the property via `nameof` and echoes the value, so the message points at the exact key to fix. The message is built as "Configuracion del launcher invalida en <path>: " followed by the problems.

I could do the trimming only inside `ManifestUrls` and leave `Load` alone, but that misses two things. `WebsiteUrl` is never routed through those list methods. Validation also needs the trimmed value, or a correct URL with a trailing space would be judged on the untrimmed string. So `Load` stores the normalized values back into the properties. The list methods also trim, through one shared helper that replaces the two duplicated LINQ chains. A `LauncherConfig` built in code, as tests and the defaults path do, gets the same deduplication as one loaded from disk. The helper keeps the order (primary, then fallback), the blank filtering and the case-insensitive `Distinct` exactly as before, so values that were already clean produce identical lists.

The first example is a file setting `ManifestUrl` to the default manifest address with a trailing space and `FallbackManifestUrl` to the same address without it. Today `ManifestUrls()` returns two entries: the spaced string first, then the clean one. With the change, `Load` trims the primary. Both values become equal, and `ManifestUrls()` returns a single entry holding the clean address.

The second example is `"ClientManifestUrl": "launcher/client.json"`. Today `Load` returns normally and `ClientManifestUrls()` yields that relative string first. With the change, `Load` throws `InvalidDataException` with the message "Configuracion del launcher invalida en <path>: ClientManifestUrl no es una URL absoluta (launcher/client.json)".

Several edge cases need thought. A missing file still returns `new LauncherConfig()` without validation, and the defaults would pass anyway since they are https. A JSON `null` document still yields defaults, which are now also normalized and validated; that is harmless. A property given as a number instead of a string makes the deserializer throw `JsonException`, and that is wrapped as well, so type mistakes get the file path too. A whitespace-only value trims to `""` and is then treated as blank, the same as `IsNullOrWhiteSpace` treated it before. `Trim` and `IsNullOrWhiteSpace` use the same notion of whitespace, so no value moves between the blank and non-blank categories.

Callers will notice some differences, and the doc comments must say so. `Load` no longer lets `JsonException` escape; it throws `InvalidDataException` for malformed JSON and for bad URLs. Loaded URL properties are trimmed, and explicit nulls become empty strings. The list methods return trimmed entries. The comment on `ManifestUrls` currently says it drops blanks and removes duplicates, and it needs to mention trimming. The inline comment in `Load` about missing files and absent properties becomes a doc comment that also lists the new failures. The file header gains a sentence about validation on load, and the class gets a summary stating the rule.

The callers are unaffected. The program's test that compares a missing config's `ManifestUrls()` with the defaults still holds, since both paths return the same single default entry. A config file written with http or https URLs, which is probably what the tests write, still loads the same values. The program and main window pass the lists exactly as before. Whether the program's entry point reports an `InvalidDataException` from `Load` nicely is outside this class; it probably lets it propagate the way a `JsonException` did.

Tests should pin down several cases: a relative URL rejected with the property name in the message; a rooted file path rejected by the scheme check; trailing whitespace collapsing a duplicate fallback; an explicit null becoming an empty string; and broken JSON producing `InvalidDataException` whose message contains the path and whose inner exception is the `JsonException`. A file with two bad URLs should report both in one message.

@@ -2,7 +2,8 @@
  * Defines the launcher configuration and the update and client manifests, and checks manifest
  * signatures. Each signed manifest exposes a Payload without its Signature. Verify serializes that
  * payload with the canonical JSON options and checks an RSA-PSS SHA-256 signature against an
- * embedded public key.
+ * embedded public key. Loading the launcher configuration trims its URLs and rejects any that are
+ * not absolute http or https addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     }
 }
 
+/// <summary>
+/// Launcher settings read from an optional JSON file. Load trims every URL, turns an explicit
+/// JSON null into an empty string and requires each non-blank URL to be absolute http or https.
+/// </summary>
 internal sealed class LauncherConfig
 {
     public string ManifestUrl { get; set; } = "https://obdavik.example/launcher/manifest.json";
@@ -61,21 +66,68 @@
     public string WebsiteUrl { get; set; } = "https://obdavik.example/";
 
     /// <summary>
-    /// Lists the primary URL then the fallback, drops blank entries and removes case-insensitive
-    /// duplicates, keeping the first. Returns an empty list if both are blank.
-    /// </summary>
-    public IReadOnlyList<string> ManifestUrls() =>
-        new[] { ManifestUrl, FallbackManifestUrl }.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-
-    public IReadOnlyList<string> ClientManifestUrls() =>
-        new[] { ClientManifestUrl, FallbackClientManifestUrl }.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-
+    /// Lists the primary URL then the fallback, trims them, drops blank entries and removes
+    /// case-insensitive duplicates, keeping the first. Returns an empty list if both are blank.
+    /// </summary>
+    public IReadOnlyList<string> ManifestUrls() => CandidateUrls(ManifestUrl, FallbackManifestUrl);
+
+    public IReadOnlyList<string> ClientManifestUrls() => CandidateUrls(ClientManifestUrl, FallbackClientManifestUrl);
+
+    /// <summary>
+    /// A missing file or a JSON null falls back to the defaults. Properties absent from the JSON
+    /// keep their initializer values. URLs are trimmed and a null becomes an empty string.
+    /// Malformed JSON, or a non-blank URL that is not absolute http or https, raises
+    /// InvalidDataException naming the file and every offending property.
+    /// </summary>
     public static LauncherConfig Load(string path)
     {
-        // A missing file or a JSON null falls back to the defaults. Properties absent from the
-        // JSON keep their initializer values.
         if (!File.Exists(path)) return new LauncherConfig();
-        return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), JsonOptions.Read) ?? new LauncherConfig();
+        LauncherConfig? config;
+        try { config = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), JsonOptions.Read); }
+        catch (JsonException ex) { throw new InvalidDataException($"Configuracion del launcher invalida en {path}: {ex.Message}", ex); }
+        config ??= new LauncherConfig();
+        config.Normalize();
+        config.Validate(path);
+        return config;
+    }
+
+    private static string[] CandidateUrls(params string?[] values) =>
+        values.Select(value => value?.Trim() ?? "").Where(value => value.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>Trims every URL and turns an explicit JSON null into an empty string.</summary>
+    private void Normalize()
+    {
+        ManifestUrl = ManifestUrl?.Trim() ?? "";
+        FallbackManifestUrl = FallbackManifestUrl?.Trim() ?? "";
+        ClientManifestUrl = ClientManifestUrl?.Trim() ?? "";
+        FallbackClientManifestUrl = FallbackClientManifestUrl?.Trim() ?? "";
+        WebsiteUrl = WebsiteUrl?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Collects every invalid URL before throwing, so one message reports all of them. Blank
+    /// values are allowed because the fallbacks are optional.
+    /// </summary>
+    private void Validate(string path)
+    {
+        var problems = new List<string>();
+        CheckUrl(problems, nameof(ManifestUrl), ManifestUrl);
+        CheckUrl(problems, nameof(FallbackManifestUrl), FallbackManifestUrl);
+        CheckUrl(problems, nameof(ClientManifestUrl), ClientManifestUrl);
+        CheckUrl(problems, nameof(FallbackClientManifestUrl), FallbackClientManifestUrl);
+        CheckUrl(problems, nameof(WebsiteUrl), WebsiteUrl);
+        if (problems.Count > 0)
+            throw new InvalidDataException($"Configuracion del launcher invalida en {path}: " + string.Join("; ", problems));
+    }
+
+    private static void CheckUrl(List<string> problems, string name, string value)
+    {
+        if (value.Length == 0) return;
+        // Rooted or drive paths parse as absolute file URIs, so the scheme is checked as well.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            problems.Add($"{name} no es una URL absoluta ({value})");
+        else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            problems.Add($"{name} debe usar http o https ({value})");
     }
 }
 
